A fire source only ignites once its rigidbody's speed is approximately zero. A prop that keeps rolling down a slope, slides slowly, or jitters on uneven ground may never meet that test. It then stays in its waiting state forever and never burns. Designers need two things per prop: a speed below which the body counts as settled, and an upper limit on how long to wait before it ignites anyway. With both left at zero, behaviour must stay as it is now. Each activation should also start its waiting from scratch and not inherit timing from an earlier burn.

Right now the IgnitionDelay state has one rule. Every update it checks `Mathf.Approximately( rigidbody.velocity.magnitude, 0.0f )`. While that holds, it adds delta time to `m_ignitionTimer`. When the timer has already reached `m_ignitionTime` at the start of a still frame, the fire child is enabled, the start clip and the fire audio are started if a start clip is set, and the state moves to Active. Any frame where the body moves resets `m_ignitionTimer` to zero. Nothing else can move the state out of IgnitionDelay except `Initialize`.

The weakness is the stillness test. `Mathf.Approximately` against zero is effectively an equality check with a tiny tolerance. A rigidbody pushed by `AddExplosionForce` that ends up on a gentle incline, or that keeps a small residual spin, can keep a speed of a few centimetres per second for a long time. Every such frame wipes the accumulated ignition time, so the prop never catches fire. From the player's side, an exploded barrel then just sits there unlit, which defeats the whole point of the component.

I want two independent, opt-in knobs. The first is `m_stillSpeed`, a speed at or below which the body counts as still. The second is `m_maxIgnitionWait`, the longest time since activation the prop waits before it ignites regardless of motion. Both default to zero. For the speed, zero means "use the current approximate-zero test", so an existing prefab with no values set behaves exactly as before. For the wait, zero or less means "no limit", which again matches today. I could have made the speed default something small like 0.05, but that would quietly change when every existing fire source ignites. The zero-means-old-behaviour rule avoids that.

The ignition code itself is needed from two places now: the normal still-for-long-enough path and the time-limit path. I pull it into a private `Ignite` method holding exactly the current body: enable `m_fireObject`, play `m_startAnimation` and register with `AddFireAudioSource` when a start clip exists, zero `m_timer`, and set Active. The stillness test moves into a private `IsStill` so the threshold logic sits in one place and the Update case stays readable. The alternative would be to copy the ignition block into both branches. With two copies, the audio registration could drift between paths.

For the limit I need a second timer, `m_waitTimer`. It counts every IgnitionDelay update, moving or not, because the point is to bound total waiting time and not stillness time. I increment it at the top of the case. Then the existing stillness logic runs unchanged in shape. If that ignites, I break out of the switch at once, so the limit check cannot fire a second `Ignite` in the same frame. After the stillness logic, if `m_maxIgnitionWait` is above zero and `m_waitTimer` has reached it, the prop ignites.

There is also a reset problem that this feature makes visible. `m_ignitionTimer` is never cleared in `Activate` or `Initialize`. After a prop has burned once, its ignition timer is still at or above `m_ignitionTime`. The next time `Activate` is called, the first update with near-zero velocity ignites immediately. With `ForceMode.Impulse` the velocity change is probably applied at the next physics step, so the first `Update` after `Activate` can easily still read zero speed. The new `m_waitTimer` has the same exposure. I therefore reset both timers in `Activate` just before entering IgnitionDelay, and in `Initialize` next to the velocity reset. Props are pooled and reused through the pool that builds an array of fire sources from one asset, so a clean start on every activation matters.

A concrete case with the current code: `m_ignitionTime` is 0.1, a prop lands flat, and the frame delta is 0.25. On the first still frame the check sees 0 ≥ 0.1 as false and the timer becomes 0.25. On the second still frame 0.25 ≥ 0.1 holds, so it ignites. That stays identical under the new code when both new fields are zero.

A second case: the same prop keeps rolling at speed 0.3, with delta 0.5. Today `Mathf.Approximately(0.3, 0)` is false every frame, the ignition timer keeps resetting, and it never ignites. With `m_stillSpeed` at 0.5, `IsStill` returns true because 0.3 ≤ 0.5, so ignition follows the normal two-still-frame pattern. If instead only `m_maxIgnitionWait` is 2.0, `m_waitTimer` reads 0.5, 1.0, 1.5, 2.0 over four updates, and the fourth update ignites through the limit path.

For the edge cases, a negative `m_stillSpeed` is treated like zero because the test is `<= 0.0f`, which avoids a threshold no speed could meet. A negative `m_maxIgnitionWait` is treated as unlimited for the same reason. When the limit ignites a still-moving body, the fire child simply appears on a moving object. That is fine, since it is parented to the prop. The Active and Dying states are untouched, so burn time, the end clip and audio removal behave as before.

Nothing outside this class needs to change. The public method signatures stay the same, and `Activate( float, Vector3, float )` and `Initialize()` keep their parameters. The manager's `AddFireAudioSource` and `RemoveFireAudioSource` are called in the same situations as now. The only difference is that `AddFireAudioSource` can now also be reached through the time limit, still only when a start clip exists. The header comment describes ignition as waiting for the body to be still for `m_ignitionTime` seconds. I update it to mention the speed threshold, the wait limit, and that each activation starts with fresh timers.

A test should pin down four behaviours. With both new fields at zero, a body still from the first frame ignites on the frame after the accumulated time reaches `m_ignitionTime`, and a body that never stops never ignites. With `m_stillSpeed` set, a body moving below it ignites and one moving above it does not. With `m_maxIgnitionWait` set, a body that keeps moving ignites on the update where the wait timer reaches the limit, and it registers audio exactly once. Finally, activating a prop again after it has burned and been initialized must not ignite on the first still frame unless `m_ignitionTime` is zero.

The change stays inside one purpose: letting designers guarantee that a pushed prop eventually catches fire. Every part of it, from the new fields and timers to the helpers, resets and comment, serves that.

@@ -1,7 +1,9 @@
 /*
  * A physics prop that catches fire after an explosion. Activate shows it, pushes its rigidbody
- * with an explosion impulse and enters IgnitionDelay. Once the body has been still for
- * m_ignitionTime seconds, the fire child appears, and if a start clip is set it plays and the
+ * with an explosion impulse and enters IgnitionDelay with fresh timers. Once the body has been
+ * still (speed at or below m_stillSpeed, or approximately zero when that is 0) for
+ * m_ignitionTime seconds, or once m_maxIgnitionWait seconds have passed since activation when
+ * that is above 0, the fire child appears, and if a start clip is set it plays and the
  * source is added to the manager's fire audio. After m_burnTime seconds the end clip plays; when
  * it finishes, the source is removed from the audio and the object hides. Initialize puts it back
  * to hidden Idle from any state.
@@ -18,6 +20,8 @@
 
 	public float	m_ignitionTime = 0.1f;	//!< 着火時間・燃えるまでの時間[秒]
 	public float	m_burnTime = 5.0f;		//!< 燃えて消えるまでの時間[秒]
+	public float	m_stillSpeed = 0.0f;	//!< Speed at or below which the body counts as still. 0 waits for a full stop
+	public float	m_maxIgnitionWait = 0.0f;	//!< Longest wait for stillness before igniting anyway[秒]. 0 or less waits forever
 	
 	private enum State {
 		Idle,
@@ -30,6 +34,7 @@
 	private GameObject	m_fireObject;	//!< 炎オブジェクト
 	private float		m_timer;		//!< 状態遷移用タイマー
 	private float		m_ignitionTimer;//!< 着火時間用タイマー
+	private float		m_waitTimer;	//!< Time since activation, for m_maxIgnitionWait
 
 	private void Awake() {	
 		// The fire is instantiated once, kept hidden, and reused on every activation.
@@ -46,28 +51,25 @@
 			break;
 
 		case State.IgnitionDelay:
+			m_waitTimer += BCR_TPS_Time.GetDeltaTime();
+
 			//	静止チェック
-			if( Mathf.Approximately( rigidbody.velocity.magnitude, 0.0f ) ) {
+			if( IsStill() ) {
 				// The check runs before the increment, so ignition happens on the frame after the
 				// accumulated time reaches the threshold.
 				if( m_ignitionTimer >= m_ignitionTime ) {
-					//	着火
-					m_fireObject.SetActive( true );
-					if( m_startAnimation != null ) {
-						m_fireObject.animation.clip = m_startAnimation;
-						m_fireObject.animation.Play();
-
-						//	SEの再生
-						BCR_TPS_Manager.Instance.AddFireAudioSource( this );
-					}
-
-					m_timer = 0.0f;
-					m_state = State.Active;
+					Ignite();
+					break;
 				}
 				m_ignitionTimer += BCR_TPS_Time.GetDeltaTime();
 			}
 			else {
 				m_ignitionTimer = 0.0f;
+			}
+
+			// A body that keeps rolling or jittering would never ignite; stop waiting at the limit.
+			if( m_maxIgnitionWait > 0.0f && m_waitTimer >= m_maxIgnitionWait ) {
+				Ignite();
 			}
 
 			break;
@@ -99,6 +101,34 @@
 	}
 
 	/// <summary>
+	/// 着火
+	/// </summary>
+	private void Ignite() {
+		m_fireObject.SetActive( true );
+		if( m_startAnimation != null ) {
+			m_fireObject.animation.clip = m_startAnimation;
+			m_fireObject.animation.Play();
+
+			//	SEの再生
+			BCR_TPS_Manager.Instance.AddFireAudioSource( this );
+		}
+
+		m_timer = 0.0f;
+		m_state = State.Active;
+	}
+
+	/// <summary>
+	/// 静止判定. m_stillSpeed が 0 以下なら速さがほぼ 0 のときのみ静止とみなす
+	/// </summary>
+	private bool IsStill() {
+		float speed = rigidbody.velocity.magnitude;
+		if( m_stillSpeed <= 0.0f ) {
+			return Mathf.Approximately( speed, 0.0f );
+		}
+		return speed <= m_stillSpeed;
+	}
+
+	/// <summary>
 	/// 振動& 燃焼
 	/// </summary>
 	/// <param name="a_force">爆発の力</param>
@@ -109,6 +139,9 @@
 		// Uses an upward modifier of 0 and ForceMode.Impulse, so the push is applied once.
 		rigidbody.AddExplosionForce( a_force, a_position, a_radius, 0.0f, ForceMode.Impulse );
 		
+		// Every activation waits from scratch, even if this source has burned before.
+		m_ignitionTimer = 0.0f;
+		m_waitTimer = 0.0f;
 		m_state = State.IgnitionDelay;
 	}
 
@@ -116,6 +149,8 @@
 		BCR_TPS_Manager.Instance.RemoveFireAudioSource( this );
 
 		rigidbody.velocity = Vector3.zero;
+		m_ignitionTimer = 0.0f;
+		m_waitTimer = 0.0f;
 		m_fireObject.SetActive( false );
 
 		gameObject.SetActive( false );
